In modes 0 and 1 the timing-dimming form shows an end time for levels 1 to 5 but leaves the sixth summary label alone. It keeps whatever was there before, and nothing reveals that a schedule runs longer than a day, because the clock times simply wrap.

Please have the sixth label close the schedule in both modes, for the main, Sf and Sc ways alike. It should show the time at which level 6 ends, in green. When all six holding times exceed 24 hours, it should show the overrun in red instead, for example "-01:30".

The clock-time display stops one row short. In mode 0 the comment above the loop says so outright: the end times of levels 1 to 5 go into labLevel1 to labLevel5, and the label of level 6 is not written. The loop below it runs while l is less than 5, which agrees. The mode 1 loop and the loops for the other ways most likely have the same bound, since they are built on the same pattern.

An untouched label is not the same as an empty one. The comments describe mode 2 as showing cumulative percentages, and its sixth row probably ends with a percentage too. If a mode 2 set is loaded first and a mode 0 set afterwards, that percentage stays on screen beside a column of clock times. The form calls SetPar itself, and the dimming settings form calls it again on the instance it creates, so two loads on one form are ordinary use.

The second gap is the length of the schedule. The labels are formatted as HH:mm, which drops the date, so a schedule that passes a full day looks as tidy as one that fits. The sixth row is the natural place to say so, because only there is the whole total known.

Take mode 0 with holding times of 120, 90, 60, 60, 60 and 30 minutes. Today the first five labels read 02:00, 03:30, 04:30, 05:30 and 06:30, and the sixth keeps its old text and colour. With the change the six values add up to 420 minutes, which is within 1440, so labLevel6 reads 07:00 in green. The first five labels stay as they are.

Now take mode 1 with five holding times of 300 minutes and a sixth of 30. Starting at 15:00, the five labels read 20:00, 01:00, 06:00, 11:00 and 16:00, and nothing hints that the fifth has already gone round the clock. The total is 1530 minutes, 90 more than a day, so the sixth label becomes "-01:30" in red. A leading minus in red gives the user something that cannot be mistaken for a time of day.

The smallest alternative is to let each clock loop run to 6. That removes the leftover text, but the sixth label would then be one more wrapped time in blue, and the overrun would stay hidden. It would also mean touching every clock loop separately. I prefer to work out the total once per way, just before the mode blocks, and hand it to one private method that decides on text and colour.

That placement matters because each mode 0 and mode 1 block returns when it finishes, so anything put after the blocks would never run for modes 0 and 1. Writing the sixth label first is harmless, as the mode 0 loop never reaches index 5. I expect the same of mode 1, and a test on the sixth label there would confirm it.

The call is guarded by a check for mode 0 or mode 1. Mode 2 must keep its own sixth label, and the comment in the main way promises that any mode other than 0, 1 or 2 leaves the captions and summary labels as they were. With the guard, that promise still holds. The guard uses Mode, Mode_Sf or Mode_Sc according to the way, and the sum uses the matching DimmingConfig1 array.

ShowScheduleEnd receives a start hour, 0 or 15, and not the mode itself. The method then has no knowledge of mode numbers, and the two starting points stand next to the condition that selects them. It also avoids any assumption about the declared type of the mode properties, which I would otherwise have to check. The holding values are added into an int, the same way the percentage totals are probably built.

I count all six holding times. The sixth row is an ordinary level with its own holding value in DimmingConfig1, so its end time should follow from that value just as the others do. One thing still has to be checked against the product: whether the device really ends level 6 after its holding time, or lets it run until power is cut. In the second case the label still describes what the user entered.

The boundary is inclusive. A total of exactly 1440 minutes fits the day, so in mode 0 the label reads 00:00 in green, while 1441 gives "-00:01" in red. If every holding time is 0, the label shows the start of the chain, 00:00 or 15:00. The overrun is formatted from its own hours and minutes and not through a DateTime, because an excess can itself be longer than a day: a total of 3000 minutes leaves 1560, which must read "-26:00" and not wrap.

The values come from the form's own parameter object, as the clock chain in mode 0 does, since the copy has already happened at that point. No parameter value is changed, so whatever GetPar hands back to the settings form should not be affected. The signature of SetPar is unchanged and every existing call compiles as it does now. The visible difference for callers is the text and colour of the sixth label in modes 0 and 1.

Two comments need attention. The one over the mode 0 loop would become false, so it has to point to where the sixth label is set. The file header speaks only of clock times for modes 0 and 1, and it should mention the red overrun as well, because "-01:30" is not a clock time.

Tests should load a mode 2 set and then a mode 0 set on the same form, and check that labLevel6 holds the end time in green. Beyond that they should pin totals of 1440 and 1441 minutes, the mode 1 example with its "-01:30", and one overrun of more than a day. Each way deserves one case with different values in the other two groups, so that a sum over the wrong array shows up. A last case should confirm that a mode 2 load gives the same sixth label as before.

@@ -5,6 +5,8 @@
  * used. For that group it copies the mode and level values into the form's own TimingDimmingPar
  * and writes them into the level text boxes. It then sets unit captions and computes the per-level
  * summary labels from the mode: clock times for modes 0 and 1, cumulative percentages for mode 2.
+ * In modes 0 and 1 the sixth label shows the end of the whole schedule, or in red the time by
+ * which the six holding times exceed 24 hours.
  * Every control is reached by reflection from a name built from the level number, so the designer
  * field names must keep the txtLevelN…/labLevelN… pattern.
  */
@@ -119,6 +121,18 @@
 							}
 						}
 					}
+					// In the clock-time modes the sixth label closes the schedule. It is worked out
+					// from the holding minutes of all six levels, starting at midnight in mode 0
+					// and at 15:00 in mode 1.
+					if (this.TimingDimmingPar.Mode == 0 || this.TimingDimmingPar.Mode == 1)
+					{
+						int scheduleMinutes = 0;
+						for (int i = 0; i < 6; i++)
+						{
+							scheduleMinutes += this.TimingDimmingPar.DimmingConfig1[i].HoldingTime;
+						}
+						ShowScheduleEnd((this.TimingDimmingPar.Mode == 0) ? 0 : 15, scheduleMinutes);
+					}
 					// Mode 0 turns the holding column into hours plus minutes and shows clock
 					// times starting at midnight. Each mode block returns when it finishes. A mode
 					// other than 0, 1 or 2 leaves the unit captions and summary labels exactly as
@@ -149,7 +163,7 @@
 						DateTime value = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0);
 						// Adds each level's holding minutes to a running time and writes the end
 						// time of levels 1 to 5 into labLevel1 to labLevel5. The label of level 6
-						// is not written in this mode. With holding times 120, 90 and 60, the
+						// was already set by ShowScheduleEnd. With holding times 120, 90 and 60, the
 						// first three labels read 02:00, 03:30 and 04:30.
 						for (int l = 0; l < 5; l++)
 						{
@@ -329,6 +343,17 @@
 							}
 						}
 					}
+					// The sixth label closes the Sf schedule in the clock-time modes, using the
+					// holding minutes of all six DimmingConfig1_Sf entries.
+					if (this.TimingDimmingPar.Mode_Sf == 0 || this.TimingDimmingPar.Mode_Sf == 1)
+					{
+						int scheduleMinutes = 0;
+						for (int i = 0; i < 6; i++)
+						{
+							scheduleMinutes += this.TimingDimmingPar.DimmingConfig1_Sf[i].HoldingTime;
+						}
+						ShowScheduleEnd((this.TimingDimmingPar.Mode_Sf == 0) ? 0 : 15, scheduleMinutes);
+					}
 					// Mode_Sf 0 shows clock times from midnight, Mode_Sf 1 shows them from 15:00,
 					// and Mode_Sf 2 shows cumulative percentages. Each block returns when it
 					// finishes.
@@ -507,6 +532,17 @@
 							}
 							}
 						}
+					}
+					// The sixth label closes the Sc schedule in the clock-time modes, using the
+					// holding minutes of all six DimmingConfig1_Sc entries.
+					if (this.TimingDimmingPar.Mode_Sc == 0 || this.TimingDimmingPar.Mode_Sc == 1)
+					{
+						int scheduleMinutes = 0;
+						for (int i = 0; i < 6; i++)
+						{
+							scheduleMinutes += this.TimingDimmingPar.DimmingConfig1_Sc[i].HoldingTime;
+						}
+						ShowScheduleEnd((this.TimingDimmingPar.Mode_Sc == 0) ? 0 : 15, scheduleMinutes);
 					}
 					// Mode_Sc 0 restores the hour/minute captions and lists end times starting at
 					// midnight.
@@ -685,6 +721,17 @@
 						}
 					}
 				}
+				// The sixth label closes the schedule in the clock-time modes, in the same way as
+				// in the three-way branch.
+				if (this.TimingDimmingPar.Mode == 0 || this.TimingDimmingPar.Mode == 1)
+				{
+					int scheduleMinutes = 0;
+					for (int i = 0; i < 6; i++)
+					{
+						scheduleMinutes += this.TimingDimmingPar.DimmingConfig1[i].HoldingTime;
+					}
+					ShowScheduleEnd((this.TimingDimmingPar.Mode == 0) ? 0 : 15, scheduleMinutes);
+				}
 				// Mode 0 here uses the same caption setup and midnight-based clock chain as the
 				// mode 0 block in the three-way branch.
 				if (this.TimingDimmingPar.Mode == 0)
@@ -794,5 +841,31 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the sixth summary label for the clock-time modes 0 and 1. startHour is the hour
+		/// at which the clock-time chain begins, and totalMinutes is the sum of the holding minutes
+		/// of all six levels. The label control is looked up by name like every other control here.
+		/// </summary>
+		private void ShowScheduleEnd(int startHour, int totalMinutes)
+		{
+			const int minutesPerDay = 24 * 60;
+			Label label = (Label)base.GetType().GetField("labLevel6", BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+			if (totalMinutes <= minutesPerDay)
+			{
+				// The schedule fits into one day, so the label shows the time at which level 6
+				// ends. A start hour of 15 and a total of 600 minutes read 01:00.
+				label.Text = DateTime.Today.AddHours(startHour).AddMinutes(totalMinutes).ToString("HH:mm");
+				label.ForeColor = Color.Green;
+			}
+			else
+			{
+				// The excess over 24 hours is shown with a leading minus. It is split by hand
+				// because it can be longer than a day itself. A total of 1530 reads "-01:30".
+				int excess = totalMinutes - minutesPerDay;
+				label.Text = "-" + (excess / 60).ToString("00") + ":" + (excess % 60).ToString("00");
+				label.ForeColor = Color.Red;
+			}
+		}
 	}
 }
